A template for the timescale band presenter has no direct way to tell whether the band has any intervals. Band says which band is shown, but a band can be set while its interval list is empty, and Intervals itself never becomes null. Please give the presenter a public, read-only, bindable HasIntervals property that styles and property triggers can use, for example to hide the band's chrome. It should be false when nothing is assigned and stay correct when the presenter gets other band data or the interval list itself changes. Band, Intervals and the default look stay as they are.

The presenter describes its content through two public members. Band is a read-only dependency property, and Intervals is a collection of DateRange. Neither of them answers the simple question a template author has: is there anything to draw in this row? I want that answer as a single boolean that a style can trigger on.

Intervals cannot answer it by being null. The constructor starts it over an empty array precisely so that it is never null, and the BandData setter maps null data to another empty array for the same reason. Testing Intervals for null therefore never matches. What a template has to look at is the number of entries, and a property trigger cannot reach that, because Intervals is a plain CLR property and the count sits one step further in.

Band is a tempting substitute, since a trigger can test it for null. It answers a different question, though. The setter takes Band from value.Band and the list from value.Intervals, and nothing there ties one to the other. Band data with a band but no intervals gives a non-null Band over an empty list, so a trigger on Band would keep the row's chrome visible with nothing inside it.

The platform has a good precedent in ItemsControl, which offers HasItems as a read-only dependency property beside its Items collection. HasIntervals follows that shape: a private key, a public identifier and a CLR getter, with the value written only by the presenter. Someone who writes control templates will know at once how to use it.

A data trigger bound to the count of Intervals is the alternative that needs no code here. It makes every template repeat a path into the collection and compare against zero, and it expresses the inverse of what the author usually means. It also gives derived presenters nothing to read in code. One named property is cheaper for all of them.

There are two moments when the answer can change. The first is the BandData setter, which swaps the source of the collection. Two of the places that assign BandData are in the band panel: one passes data and the other passes null, and the panel works with a recycling list wrapper, so one presenter probably serves several bands over its life. The value therefore has to be worked out again on each real assignment and not just once.

The second moment is a change inside the list while the same band data stays assigned. The setter does nothing when the same data comes in again, so it cannot be the only trigger. The collection is a notifying one by name, and the constructor comment relies on bindings staying attached to it, so I listen to its CollectionChanged event through INotifyCollectionChanged. Whether it passes on every change of its source is decided by the collection, and that still has to be checked with a test.

I subscribe once, in the constructor, because the presenter keeps the same collection instance and only changes the source underneath it. The presenter creates that collection itself, so the handler ties no outside object to the presenter and needs no matching unsubscribe. Subscribing to value.Intervals in the setter would be worse: it would need careful detaching each time the data is replaced, or an old list would hold on to a recycled presenter.

In the setter I still refresh explicitly after SetSourceCollection, even though that call most likely raises a notification of its own. The refresh is only a count and a property write, so doing it twice costs next to nothing, and the result does not depend on how a source swap is announced. I place it before the assignment to Band on purpose. Code that reacts to Band changing then finds both Intervals and HasIntervals already describing the new band.

Take band data with three intervals. Under the present lines Intervals has three entries, Band is set, and there is no boolean to test. Under the new lines HasIntervals is true as well. Assign null afterwards: today Intervals falls back to an empty list and Band to null, and now HasIntervals also returns to false. The two existing members give the same values as before in both steps.

The more telling input is band data whose Band is set and whose interval list is empty. Today a template sees a non-null Band and nothing else it can trigger on, so the row looks occupied. With the new property Band is still non-null and HasIntervals is false, which is exactly the difference the template needs. If an interval is then added to that same list and the collection reports it, the handler counts again and the value turns true without any new assignment.

For the registration I use DependencyProperty.RegisterReadOnly with FrameworkPropertyMetadata, a type the static constructor already uses when it overrides the default style key. Band goes through the library helper with null for its last two arguments, which suits a reference type. A boolean needs a real default, and stating false in the metadata makes that plain. That default also matches the empty array the constructor starts with, so a fresh presenter needs no initial refresh.

Nothing that exists today should behave differently. I add no trigger to a default style, so a row without intervals keeps its current look until a template asks for something else. When one band replaces another and both have intervals, the recomputed value is true each time the new list is counted, and writing an equal value to a dependency property raises no change. A detach followed by an attach does go through false and back to true, which is an honest account of what the presenter holds.

A test should pin down five states: a new presenter reports false; data with intervals gives true; null after that gives false; a set Band with an empty list gives false; and adding to or clearing the list behind unchanged data moves the value both ways. I would also check from a Band change listener that HasIntervals is already up to date, since that order is deliberate and easy to break. Finally, a style with a property trigger on HasIntervals confirms that the identifier is usable from a template.

@@ -8,6 +8,7 @@
     using System.Windows.Media.Animation;
     using System.Diagnostics.CodeAnalysis;
 	using System.Collections;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using Infragistics.Collections;
 
@@ -41,6 +42,11 @@
             // BandData setter swaps the source of this same collection instead of replacing it, so
             // anything bound to Intervals stays attached.
             _intervals = new ReadOnlyNotifyCollection<DateRange>( new DateRange[0] );
+
+            // The list behind Intervals can change while the same band data stays assigned, so
+            // HasIntervals follows the collection as well as the BandData setter. The collection is
+            // owned by this presenter, so the handler never has to be removed.
+            ((INotifyCollectionChanged)_intervals).CollectionChanged += new NotifyCollectionChangedEventHandler( this.OnIntervalsCollectionChanged );
         }
 
         static TimescaleBandPresenter()
@@ -49,6 +55,11 @@
             // setter.
             TimescaleBandPresenter.BandPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("Band", typeof(TimescaleBandBase), typeof(TimescaleBandPresenter), null, null);
             TimescaleBandPresenter.BandProperty = TimescaleBandPresenter.BandPropertyKey.DependencyProperty;
+
+            // HasIntervals is read-only to callers too and is written only by UpdateHasIntervals. The
+            // default of false matches the empty source that Intervals starts with.
+            TimescaleBandPresenter.HasIntervalsPropertyKey = DependencyProperty.RegisterReadOnly("HasIntervals", typeof(bool), typeof(TimescaleBandPresenter), new FrameworkPropertyMetadata(false));
+            TimescaleBandPresenter.HasIntervalsProperty = TimescaleBandPresenter.HasIntervalsPropertyKey.DependencyProperty;
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TimescaleBandPresenter), new FrameworkPropertyMetadata(typeof(TimescaleBandPresenter))); 
         }
@@ -122,11 +133,48 @@
 
             #endregion // Band
 
+            #region HasIntervals
+
+        /// <summary>
+        /// Identifies the <see cref="HasIntervals"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty HasIntervalsProperty;
+
+        private static readonly DependencyPropertyKey HasIntervalsPropertyKey;
+
+        /// <summary>
+        /// Gets a boolean indicating whether the <see cref="Intervals"/> collection contains any intervals.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The property is false when no <see cref="Band"/> is displayed and also when the 
+        /// displayed band has no intervals. A template can use it in a trigger, for example to hide the 
+        /// chrome around an empty band.</p>
+        /// </remarks>
+        /// <seealso cref="HasIntervalsProperty"/>
+        /// <seealso cref="Intervals"/>
+        public bool HasIntervals
+        {
+            get
+            {
+                return (bool)this.GetValue(TimescaleBandPresenter.HasIntervalsProperty);
+            }
+            private set
+            {
+                this.SetValue(TimescaleBandPresenter.HasIntervalsPropertyKey, value);
+            }
+        }
+
+            #endregion // HasIntervals
+
             #region Intervals
 
         /// <summary>
         /// Gets an <see cref="ReadOnlyNotifyCollection&lt;T&gt;"/> that contains the list of <see cref="DateRange"/> instances that define the intervals displayed by the band.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">The collection is never null. It is empty when no <see cref="Band"/> is displayed.</p>
+        /// </remarks>
+        /// <seealso cref="HasIntervals"/>
         public ReadOnlyNotifyCollection<DateRange> Intervals
         {
             get
@@ -165,6 +213,10 @@
                     // Null data maps to an empty array rather than null, so Intervals is an empty
                     // list when no band is shown.
                     _intervals.SetSourceCollection( value == null ? (IList<DateRange>)new DateRange[0] : value.Intervals );
+
+                    // Refreshed before Band is set, so anything reacting to a Band change finds
+                    // Intervals and HasIntervals already describing the new band.
+                    this.UpdateHasIntervals();
                     this.Band = value != null ? value.Band : null;
                 }
             }
@@ -179,6 +231,18 @@
         #region Methods
 
             #region Private Methods
+
+                #region OnIntervalsCollectionChanged
+
+        /// <summary>
+        /// Invoked when the contents of the <see cref="Intervals"/> collection have changed.
+        /// </summary>
+        private void OnIntervalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHasIntervals();
+        }
+
+                #endregion // OnIntervalsCollectionChanged
 
                 #region OnIntervalPanelChanged
 
@@ -213,6 +277,18 @@
 
                 #endregion // OnIntervalPanelChanged
 
+                #region UpdateHasIntervals
+
+        /// <summary>
+        /// Brings <see cref="HasIntervals"/> in line with the current contents of <see cref="Intervals"/>.
+        /// </summary>
+        private void UpdateHasIntervals()
+        {
+            this.HasIntervals = _intervals.Count > 0;
+        }
+
+                #endregion // UpdateHasIntervals
+
             #endregion // Private Methods
 
         #endregion // Methods
